The home-page settings grid forces every stored Type and DataSourceType into one of its three labels. A value outside 0–2 takes the nearest label, so 5 shows as the last one and -1 as the first. An empty or non-numeric value shows as the first label. A damaged or newer row therefore looks like a normal, valid setting, and nobody notices.

Values the page has no label for should appear in the list as they are stored. Known values must keep their current labels. Edit and Query must keep showing the same label for the same number.

The controller builds the same two three-item label arrays twice, in the same order. Edit does it for ViewData["types"] and ViewData["sourceTypes"], and Query does it inline before the row loop. The first array comes from the localizer keys index_typetop, index_typeleft and index_typeright. The second comes from edit_sql, edit_c and edit_vue. The header comment says both actions build them this way so that a stored number maps to the same text in both places. Today that holds only because the two sets of lines are written out identically.

In Query each row's Type and DataSourceType go through dr[...].ToString().ToInt(0), then Math.Clamp(..., 0, 2), and the result indexes the array. The clamp protects against an IndexOutOfRangeException, but it also hides bad data. A stored Type of 3 clamps to 2 and shows the third label. A Type of -1 clamps to 0 and shows the first. Text that ToInt cannot parse probably falls back to the default 0, and so does an empty value from DBNull.ToString(), so both show the first label. In every case the grid shows a valid-looking label, so a user has no reason to open the row and check it.

The clamp is therefore the cause. The duplicated arrays are a second weakness, because the two copies of the mapping can drift apart. I want one place that holds the ordered resource keys for each column, one way to turn those keys into the localized arrays, and one lookup that returns a label only when the stored value really is an index into that array.

I will keep the resource keys in two private static readonly string arrays next to the localizer field, in the order of the stored numbers. A small GetTitles helper turns a key array into localized values, and GetTypeTitles and GetSourceTypeTitles wrap it. Edit assigns their results straight to ViewData. The view gets exactly what it gets today: string arrays with the same three values in the same order, so nothing there has to change. Query calls the same two helpers once per request, as it does now, rather than once per row.

The lookup is a private static GetTitle(string[] titles, object value). It turns null or DBNull into an empty string and otherwise calls ToString. If int.TryParse succeeds and the index lies within 0 and titles.Length − 1, it returns the label. Otherwise it returns the stored text through WebUtility.HtmlEncode. That matches how the other free-text columns in the row are encoded. Raw database text going into the grid cell should be encoded the way Name, Title and Note are. The localized labels themselves are not encoded today, and I leave them that way, so known values produce byte-for-byte the same JSON as before.

One option the code suggests is to keep ToInt and just drop the clamp in favour of a range check. But ToInt(0) cannot tell "not a number" apart from a real 0, so non-numeric text would still show as the first label. int.TryParse tells the two apart, and it is in the standard library, so I need nothing new.

Another option is a localized "unknown" label instead of the raw value. That would need a new resource key that no resource file is known to contain, and a localizer returns the key name itself when a key is missing. The stored value also tells an administrator more than a generic word does, because it shows exactly what is in the column.

Here are two rows as examples. Take Type 1 and DataSourceType 0. Today that is Clamp(1,0,2) = 1, giving the index_typeleft text, and Clamp(0,0,2) = 0, giving the edit_sql text. Under the new lookup, TryParse gives 1 and 0, both in range, so the output is the same two labels. Now take Type 3 and an empty DataSourceType. Today 3 clamps to 2 and shows the index_typeright text, and the empty value probably becomes 0 and shows the edit_sql text. Under the new lookup, "3" parses to an index outside the three-item array, so the cell shows "3". The empty string fails TryParse, so the cell is empty rather than claiming a source type.

The edge cases are these. A negative number parses but fails the lower bound, so it appears as stored. Whitespace or text with markup in it is encoded before it reaches the grid. A DBNull cell becomes an empty string, the same text DBNull.ToString() gives. Since the lookup checks against titles.Length rather than a hard-coded 2, a fourth key added later to one of the key arrays would flow into both Edit and Query without touching the lookup.

Nothing else in the JSON changes. The field names, the userdata block, the Opation link, the filters passed to GetPagerData and the "Type,Sort" ordering all stay as they are. Delete is untouched. The Type filter from Request.Forms("Type") is still passed straight through, so filtering by number behaves as before. Math.Clamp is no longer used, but System stays imported for Guid and DBNull.

The header comment currently says Edit and Query "build the same three-item label arrays from the injected localizer". That becomes inaccurate once both take the arrays from shared helpers, so I reword it to say they share the helpers. I also add that a value without a label is listed as stored. The comment on the localizer field still describes it correctly.

A test should pin down that stored values 0, 1 and 2 in both columns produce exactly the three localized strings, in key order. Values 3, -1, "abc", an empty string and DBNull should produce "3", "-1", "abc", "" and "". A value such as "<b>" should come back encoded. The test should also check that the arrays in ViewData from Edit equal the ones Query uses for the same culture, so the promise in the header comment is checked rather than assumed.

Whether the Edit view copes when a model's stored Type is outside the array is a separate question. It probably selects by index and simply leaves nothing selected, but that still has to be checked in the view rather than here. This change only stops the list from disguising such rows.

@@ -1,8 +1,9 @@
 /*
  * Backs the home-page settings pages. Index and Edit render views, Query pages the settings as
  * jqGrid JSON with localized labels, and Delete removes the selected settings in one call and logs
- * them. Edit and Query build the same three-item label arrays from the injected localizer, so a
- * stored number maps to the same text in both places.
+ * them. Edit and Query take their label arrays from the same helpers, so a stored number maps to
+ * the same text in both places; a stored value that has no label is listed as stored rather than
+ * under a neighbouring label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Supplies the type, data-source and result texts for the current culture.
         /// </summary>
         private readonly IStringLocalizer<HomeSetController> localizer;
+
+        /// <summary>
+        /// Resource keys of the Type labels, in the order of the stored numbers.
+        /// </summary>
+        private static readonly string[] typeKeys = { "index_typetop", "index_typeleft", "index_typeright" };
+
+        /// <summary>
+        /// Resource keys of the DataSourceType labels, in the order of the stored numbers.
+        /// </summary>
+        private static readonly string[] sourceTypeKeys = { "edit_sql", "edit_c", "edit_vue" };
 
         public HomeSetController(IStringLocalizer<HomeSetController> _localizer)
         {
@@ -51,8 +62,8 @@
             var model = (Request.Querys("id").IsGuid(out Guid id) ? bll.Get(id) : null) ?? new Model.HomeSet { Sort = bll.GetMaxSort() };
             // Request.QueryString includes its leading '?', so this becomes e.g. "Index?appid=…".
             ViewData["backUrl"] = "Index" + Request.QueryString;
-            ViewData["types"] = new[] { localizer["index_typetop"].Value, localizer["index_typeleft"].Value, localizer["index_typeright"].Value };
-            ViewData["sourceTypes"] = new[] { localizer["edit_sql"].Value, localizer["edit_c"].Value, localizer["edit_vue"].Value };
+            ViewData["types"] = GetTypeTitles();
+            ViewData["sourceTypes"] = GetSourceTypeTitles();
             ViewData["conns"] = new Business.DbConnection().GetAll();
             return View(model);
         }
@@ -70,8 +81,9 @@
             var number = Request.Forms("pagenumber").ToInt(Request.Forms("page").ToInt(1));
             // Filters come from Name1, Title1 and Type; the result is sorted by Type, then Sort.
             var dt = new Business.HomeSet().GetPagerData(out int count, size, number, Request.Forms("Name1"), Request.Forms("Title1"), Request.Forms("Type"), "Type,Sort");
-            var types = new[] { localizer["index_typetop"].Value, localizer["index_typeleft"].Value, localizer["index_typeright"].Value };
-            var sourceTypes = new[] { localizer["edit_sql"].Value, localizer["edit_c"].Value, localizer["edit_vue"].Value };
+            // Labels are built once per request; GetTitle shows values without a label as stored.
+            var types = GetTypeTitles();
+            var sourceTypes = GetSourceTypeTitles();
             var rows = new JArray();
             foreach (DataRow dr in dt.Rows)
             {
@@ -80,8 +92,8 @@
                     { "id", dr["Id"].ToString() },
                     { "Name", WebUtility.HtmlEncode(dr["Name"].ToString()) },
                     { "Title", WebUtility.HtmlEncode(dr["Title"].ToString()) },
-                    { "Type", types[Math.Clamp(dr["Type"].ToString().ToInt(0), 0, 2)] },
-                    { "DataSourceType", sourceTypes[Math.Clamp(dr["DataSourceType"].ToString().ToInt(0), 0, 2)] },
+                    { "Type", GetTitle(types, dr["Type"]) },
+                    { "DataSourceType", GetTitle(sourceTypes, dr["DataSourceType"]) },
                     { "UseOrganizes", WebUtility.HtmlEncode(dr["UseOrganizes"].ToString()) },
                     { "Note", WebUtility.HtmlEncode(dr["Note"].ToString()) },
                     { "Opation", "<a class=\"list\" href=\"javascript:void(0);\" onclick=\"edit('" + dr["Id"] + "');return false;\">编辑</a>" }
@@ -116,5 +128,48 @@
             Business.Log.Add("删除了首页设置", list.Serialize());
             return localizer["DeleteSuccessfully"].Value;
         }
+
+        /// <summary>
+        /// Localized Type labels, indexed by the stored number.
+        /// </summary>
+        private string[] GetTypeTitles()
+        {
+            return GetTitles(typeKeys);
+        }
+
+        /// <summary>
+        /// Localized DataSourceType labels, indexed by the stored number.
+        /// </summary>
+        private string[] GetSourceTypeTitles()
+        {
+            return GetTitles(sourceTypeKeys);
+        }
+
+        /// <summary>
+        /// Looks up each resource key for the current culture, keeping the key order.
+        /// </summary>
+        private string[] GetTitles(string[] keys)
+        {
+            var titles = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                titles[i] = localizer[keys[i]].Value;
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Maps a stored number to its label. Values that are empty, not numeric or outside the
+        /// label array are returned as stored (HTML-encoded) instead of borrowing another label.
+        /// </summary>
+        private static string GetTitle(string[] titles, object value)
+        {
+            var text = value == null || value == DBNull.Value ? string.Empty : value.ToString();
+            if (int.TryParse(text, out int index) && index >= 0 && index < titles.Length)
+            {
+                return titles[index];
+            }
+            return WebUtility.HtmlEncode(text);
+        }
     }
 }
